Encryption and decryption in OpenSslCryptography only work on whole strings. Binary data such as an image or an archive has no correct way through, because decrypted bytes are always turned into UTF-8 text, and large content has to sit in memory several times over. We want to encrypt from one stream to another and decrypt the same way, using the raw salted layout without Base64, as `openssl enc` writes it when `-base64` is left out. The caller's streams must stay open. The existing string methods must keep their signatures, output format and errors.

OpenSSLEncrypt takes a string today, turns it into UTF-8 bytes, encrypts them with a single TransformFinalBlock call, collects header, salt and cipher text in a MemoryStream and returns Base64. OpenSSLDecrypt mirrors that: it decodes the Base64 into one array, checks the prefix, and turns the decrypted bytes into a string. Both ends are therefore fixed to text, although everything between them is plain byte work.

That matters for two kinds of content. Bytes that are not valid UTF-8 cannot come back, because the last step of decryption is always Encoding.UTF8.GetString. Large content is awkward because plain bytes, cipher bytes, the assembled result and the Base64 string all exist as complete buffers. The class comment describes the layout of a command line tool that people mostly point at files, so streams are the natural missing half.

I want the stream methods to hold the real work and the string methods to become thin wrappers around them. The alternative is to leave the string code alone and put a second implementation beside it, but then the header check, the salt handling and the order of writing live in two places and can drift apart. A byte array version in the middle is also possible; it solves the binary case but not the memory one, and a caller with an array can wrap it in a MemoryStream anyway.

For the names I stay with OpenSSLEncrypt and OpenSSLDecrypt as overloads taking input, output and passphrase. The three parameters keep them clearly apart from the two-string forms, so CryptographyService, which passes a text and its _Key and expects a string back, still binds to the same methods and compiles unchanged.

For the cipher I use CryptoStream in write mode over the output, in both directions. Input.CopyTo feeds it in pieces and FlushFinalBlock handles the padding at the end. The trap is disposal: disposing a CryptoStream also closes the stream beneath it, and the caller may want to rewind or append to that one. A constructor argument that leaves the inner stream open exists only on newer frameworks, and I do not know the target here, so I simply do not dispose the wrapper and call FlushFinalBlock explicitly. The aes object and the transform are still disposed by their using statements.

Reading the prefix needs more care than it does with an array. Now data.Length is known up front, and anything under 16 bytes is refused. A stream gives no such promise: Read may return 5 bytes although 16 are on their way, for example from a network. So a small helper keeps reading until the 16-byte buffer is full or Read returns 0, and the method compares that total with 16. No Length or Position is used, so streams that cannot seek work as well. The message about the salted OpenSSL format stays word for word, even though it says "text" for a stream too, because the string method must go on throwing exactly that.

Take the text "Hello". Under the present lines it is 5 plain bytes, which padding brings to one block of 16, so the result is 8 + 8 + 16 = 32 bytes and 44 Base64 characters. Under the new lines the wrapper puts the same 5 bytes into a MemoryStream, the stream method writes the same 32 bytes, and the wrapper encodes them to 44 characters again. The characters differ from call to call because the salt is random, but the layout is identical, and text encrypted earlier still decrypts.

Now take a single byte 0xFF. If someone produces the salted layout for it elsewhere and passes it to OpenSSLDecrypt as Base64, the present code decrypts it correctly and then returns the replacement character U+FFFD, which is EF BF BD when written out as UTF-8. The original byte is lost. With the stream form, the 32 raw bytes go in and exactly one byte, FF, arrives in the output.

The borders behave as before. An empty text still yields one full padding block, because FlushFinalBlock runs even if nothing has been copied. Input of 10 bytes fails the prefix check as it does now. Cipher text whose length is not a multiple of the block size, or whose padding does not fit, still ends in a CryptographicException from the final block, just raised through FlushFinalBlock.

One difference is inherent to streaming and callers have to know it. The padding is only checked at the end, so with a wrong passphrase or damaged data the output may already hold bytes when the exception arrives. The string method hides this, since its buffer is dropped and nothing is returned. For the stream method I state it in the summary, so that the caller discards what was written. The comment at the top of the file and the class summary also have to change, because both speak of Base64 as if it were always part of the result.

Tests should pin down a round trip of bytes that are not valid UTF-8, including lengths 0, 15, 16 and 17, and that both streams are still usable afterwards. A stream that hands out one byte per Read should decrypt properly, which guards the prefix loop. A cross check is worth having too: Base64 of the stream output must be readable by the string method, and decoded string output by the stream method. Finally, an input of 15 bytes and one with a wrong header should both give the existing message.

@@ -1,7 +1,8 @@
 /*
- * Turns text into the salted Base64 AES layout described on the class, and back again.
+ * Turns text or a stream into the salted AES layout described on the class, and back again. The
+ * stream methods do the work; the string methods only add UTF-8 and Base64 around them.
  * OpenSSLEncrypt draws a random salt, gets key and IV from DeriveKeyAndIV, and writes header, salt
- * and cipher text before encoding. OpenSSLDecrypt checks the header, reads the salt from bytes 8
+ * and cipher text. OpenSSLDecrypt checks the header, reads the salt from bytes 8
  * to 15 and repeats the same derivation, so the passphrase is the only thing both sides must
  * share. CreateAes sets the same CBC mode and PKCS7 padding for both directions, and the text is
  * UTF-8 on both sides.
@@ -16,7 +17,8 @@
     /// <summary>
     /// AES-256-CBC in the format of "openssl enc -aes-256-cbc -base64": "Salted__", an 8-byte
     /// salt and the cipher text, in Base64; key and IV come from the passphrase and the salt
-    /// (EVP_BytesToKey with MD5).
+    /// (EVP_BytesToKey with MD5). The stream methods leave the Base64 out and work on the raw
+    /// bytes, like the same command without "-base64".
     /// </summary>
     public class OpenSslCryptography
     {
@@ -24,42 +26,67 @@
 
         public string OpenSSLEncrypt(string plainText, string passphrase)
         {
+            var plain = new MemoryStream(Encoding.UTF8.GetBytes(plainText));
+            var result = new MemoryStream();
+            OpenSSLEncrypt(plain, result, passphrase);
+            return Convert.ToBase64String(result.ToArray());
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end into output, as raw bytes without
+        /// Base64. Both streams stay open.
+        /// </summary>
+        public void OpenSSLEncrypt(Stream input, Stream output, string passphrase)
+        {
             byte[] salt = new byte[8];
             // A new random salt on every call gives a different key, IV and output, even for the
             // same text and passphrase.
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(salt);
             byte[] key, iv;
             DeriveKeyAndIV(passphrase, salt, out key, out iv);
-            byte[] cipher;
+            output.Write(_SaltHeader, 0, 8);
+            output.Write(salt, 0, 8);
             using (var aes = CreateAes(key, iv))
             using (var encryptor = aes.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(plainText);
-                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+                // Not disposed, because that would close the caller's output as well.
+                var crypto = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                crypto.FlushFinalBlock();
             }
-            var result = new MemoryStream();
-            result.Write(_SaltHeader, 0, 8);
-            result.Write(salt, 0, 8);
-            result.Write(cipher, 0, cipher.Length);
-            return Convert.ToBase64String(result.ToArray());
         }
 
         public string OpenSSLDecrypt(string encrypted, string passphrase)
         {
-            byte[] data = Convert.FromBase64String(encrypted);
+            var data = new MemoryStream(Convert.FromBase64String(encrypted));
+            var plain = new MemoryStream();
+            OpenSSLDecrypt(data, plain, passphrase);
+            return Encoding.UTF8.GetString(plain.ToArray());
+        }
+
+        /// <summary>
+        /// Decrypts the raw bytes of input, without Base64, into output. Both streams stay open.
+        /// The padding is checked only at the end, so output may already hold bytes when this
+        /// throws; the caller must discard them.
+        /// </summary>
+        public void OpenSSLDecrypt(Stream input, Stream output, string passphrase)
+        {
+            byte[] prefix = new byte[16];
             // Below 16 bytes there is no room for the 8-byte header and the 8-byte salt.
-            if (data.Length < 16 || Encoding.ASCII.GetString(data, 0, 8) != "Salted__")
+            if (ReadUpTo(input, prefix) < 16 || Encoding.ASCII.GetString(prefix, 0, 8) != "Salted__")
                 throw new CryptographicException("The text is not in the salted OpenSSL format.");
             byte[] salt = new byte[8];
-            Array.Copy(data, 8, salt, 0, 8);
+            Array.Copy(prefix, 8, salt, 0, 8);
             byte[] key, iv;
             DeriveKeyAndIV(passphrase, salt, out key, out iv);
             using (var aes = CreateAes(key, iv))
             using (var decryptor = aes.CreateDecryptor())
             {
-                // The cipher text starts after header and salt, at byte 16.
-                byte[] plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-                return Encoding.UTF8.GetString(plain);
+                // Header and salt are read already, so the rest of input is the cipher text.
+                // Not disposed, because that would close the caller's output as well.
+                var crypto = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                input.CopyTo(crypto);
+                crypto.FlushFinalBlock();
             }
         }
 
@@ -71,6 +98,18 @@
             aes.Key = key;
             aes.IV = iv;
             return aes;
+        }
+
+        /// <summary>
+        /// Fills buffer as far as input reaches and returns the number of bytes read. One Read
+        /// may return fewer bytes than asked for, even before the end of the stream.
+        /// </summary>
+        static int ReadUpTo(Stream input, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
         }
 
         /// <summary>
